Saving the detail rows of one parent IdRef in a single step only works today if the caller supplies the IDs to delete. A caller holding the complete set of rows must work out which stored ones have dropped out, and any it misses stay in the table. I want a way to hand over an IdRef and its full set of rows and have the stored rows match it, all or nothing. Every row passed in should end up under that IdRef, and the caller should learn how many were deleted. Existing methods must behave as before.

AddUpdateDelete takes two arguments: the rows to write and the IDs to delete. It runs one HQL delete per entry in listId, then goes over list and, as its comment says, updates items with an ID above zero and saves the rest as new rows. It never compares the two arguments with what is stored. A row that is in neither of them simply stays.

That is fine for a caller that tracks removals as they happen. It is awkward for one that holds only the final state of a parent, because it has to fetch the current rows, compare IDs and build listId itself. That read would most likely happen in a different session from the write, so a row added in between can be missed. The service already has the session, the transaction and the IdRef filter, so the comparison belongs here.

Say IdRef 7 has stored rows with IDs 10, 11 and 12, and the caller wants it to hold row 12 plus one new row with ID 0. Calling AddUpdateDelete with those two items and an empty listId updates 12, inserts one row and deletes nothing, so 10 and 11 remain and the parent has four rows. SyncByIdRef(7, list) collects 12 as the only kept ID, reads 10, 11 and 12 from the table, deletes 10 and 11, updates 12, inserts the new row and returns 2. The parent ends with two rows.

The second case worth spelling out is the empty list. Today, two empty arguments leave everything in place. Under the new method an empty list for IdRef 7 means the parent should have no rows, so all three are deleted and the result is 3. That follows from treating the list as the full state, but it is destructive enough that I state it in the method's summary.

I don't want to change what AddUpdateDelete does with rows it was not told about. Leaving them alone is a reasonable contract, and existing callers probably depend on it. Giving that meaning to an empty listId would turn harmless calls into deletions. A separate public method keeps the two contracts apart, and a sentence in the AddUpdateDelete comment points readers from one to the other.

Another route is to delete everything under the IdRef and insert the list again. It is shorter, but surviving rows would get fresh IDs if the key is generated by the database, and anything holding the old IDs would break. Row 12 should still be row 12 afterwards, so I only delete what is missing from the list and update the rest.

A single delete with a not-in condition over the kept IDs is also tempting. It needs special handling when there are no kept IDs, and a long list turns into as many query parameters, which databases limit. Reading the stored IDs and deleting the absent ones one at a time matches how this code already deletes. Detail sets for one parent are probably small, so the extra statements should not matter.

The stored IDs come from a query that selects only a.ID. Loading whole entities would attach them to the session, and calling Update on the caller's own object with the same ID would then fail, since NHibernate refuses two different instances for one key. Selecting plain integers keeps the session free of those objects. I also copy the list once at the start, because it is an IEnumerable and gets walked twice, first for the IDs and then for the writes.

The per-ID delete loop already stands in both Delete_hs_d05ts_959_dt and AddUpdateDelete, and the new method would be a third copy. I move it into a private DeleteRowsById that works in the session its caller has opened and adds up the counts from ExecuteUpdate. The two existing methods ignore that sum and run the same HQL in the same order, so nothing changes for their callers. The file's opening comment says every method opens its own session, which stops being true with this helper, so it now says every public method.

Each item gets its IdRef set to the parent before it is written. Without that, a new row whose IdRef the caller left unset would be stored elsewhere and the parent would not match the list. The consequence is that the caller's objects are modified, and that an item whose ID is stored under another IdRef is moved to this one. I put that in the summary too, rather than leaving it as a surprise.

Failures need little new thought. The method uses the same session and transaction pair as AddUpdateDelete, and ends with CommitChanges, Flush and tx.Commit in that order. If an item carries an ID that no longer exists, I expect the update to fail at the flush; the same ID on two separate objects should fail at Update. Either way the commit is not reached, and disposing the transaction undoes the deletes. I do still have to check that the inherited CommitChanges plays no part in this, though AddUpdateDelete relies on it in the same position.

Tests should pin the 10, 11, 12 example with its return value of 2 and the unchanged ID of row 12, the empty list, and a parent with no stored rows, which should return 0. Another should show that rows under a second IdRef survive, and one should force a failing update and confirm the deleted rows are back. It is also worth running the two existing delete paths once more, since they now go through the helper. If callers reach this service through an interface, the new method probably has to be declared there as well, which is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Manages hs_D05TS_959_dt detail rows that belong to a parent IdRef. It loads them, adds or
- * updates them in batches, and deletes them by row ID, by MaCN or by IdRef. Every method opens its
- * own NHibernate session into the shared _mySession field and disposes it on return. Writes end
- * with the inherited CommitChanges and then a Flush. AddUpdateDelete also wraps its work in an
- * explicit transaction: it handles deletions first, then saves or updates each remaining item
- * according to its ID.
+ * updates them in batches, and deletes them by row ID, by MaCN or by IdRef. Every public method
+ * opens its own NHibernate session into the shared _mySession field and disposes it on return.
+ * Writes end with the inherited CommitChanges and then a Flush. AddUpdateDelete and SyncByIdRef
+ * also wrap their work in an explicit transaction: they handle deletions first, then save or
+ * update each remaining item according to its ID. SyncByIdRef finds the rows to delete itself, by
+ * comparing the stored rows of one IdRef with the list it is given.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -113,13 +114,7 @@
 
             using(_mySession  = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach(var item in listId)
-                {
-                    var query = _mySession.CreateQuery(@"delete from hs_D05TS_959_dt a where a.ID=:id");
-                    query.SetInt32("id",item);
-                    query.ExecuteUpdate();
-
-                }
+                DeleteRowsById(listId);
 
                 this.CommitChanges();
                         _mySession.Flush();
@@ -170,19 +165,14 @@
         /// through Save as a new row. For example, items with IDs 0 and 12 produce one insert and
         /// one update. If anything throws before tx.Commit, disposing the uncommitted transaction
         /// rolls back its work; otherwise the method returns true.
+        /// Stored rows named in neither argument stay as they are; SyncByIdRef removes such rows.
         /// </summary>
         public bool AddUpdateDelete(IEnumerable<Domain.hs_D05TS_959_dt> list, IEnumerable<int> listId)
         {
             using(_mySession  = NHibernateSession.SessionFactory.OpenSession())
             using(ITransaction tx = _mySession.BeginTransaction())
             {
-                foreach(var item in listId)
-                {
-                    var query = _mySession.CreateQuery(@"delete from hs_D05TS_959_dt a where a.ID=:id");
-                    query.SetInt32("id",item);
-                    query.ExecuteUpdate();
-
-                }
+                DeleteRowsById(listId);
                 foreach(var item in list)
                 {
 
@@ -207,6 +197,43 @@
         }
 
         /// <summary>
+        /// Makes the rows stored under idRef match list, in one transaction, and returns how many
+        /// rows were deleted. Stored rows whose ID is not in list are deleted, so an empty list
+        /// removes every row of idRef. Each item gets its IdRef set to idRef before it is written,
+        /// which also moves an item whose ID is stored under another IdRef. Items with ID greater
+        /// than zero are updated; the others are saved as new rows.
+        /// </summary>
+        public int SyncByIdRef(int idRef, IEnumerable<Domain.hs_D05TS_959_dt> list)
+        {
+            using(_mySession  = NHibernateSession.SessionFactory.OpenSession())
+            using(ITransaction tx = _mySession.BeginTransaction())
+            {
+                var items = list.ToList();
+                var keptIds = new HashSet<int>(items.Where(x => x.ID >0).Select(x => x.ID));
+                // Only the IDs are read: loaded entities would clash with Update(item) below.
+                var storedIds = _mySession.CreateQuery(@"select a.ID from hs_D05TS_959_dt a where a.IdRef=:idRef").SetInt32("idRef",idRef).List<int>();
+
+                int deleted = DeleteRowsById(storedIds.Where(id => !keptIds.Contains(id)));
+                foreach(var item in items)
+                {
+                    item.IdRef = idRef;
+                    if(item.ID >0)
+                    {
+                        _mySession.Update(item);
+                    }
+                    else{
+                        _mySession.Save(item);
+                    }
+                }
+
+                this.CommitChanges();
+                        _mySession.Flush();
+                tx.Commit();
+                return deleted;
+            }
+        }
+
+        /// <summary>
         /// Has the same effect as DeleteAll_hs_d05ts_959_dt, but binds the parameter through
         /// SetParameter&lt;int&gt; instead of SetInt32.
         /// </summary>
@@ -228,6 +255,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs in the session the calling method has opened and returns the number of rows deleted.
+        /// </summary>
+        private int DeleteRowsById(IEnumerable<int> listId)
+        {
+            int deleted = 0;
+            foreach(var item in listId)
+            {
+                var query = _mySession.CreateQuery(@"delete from hs_D05TS_959_dt a where a.ID=:id");
+                query.SetInt32("id",item);
+                deleted += query.ExecuteUpdate();
+            }
+            return deleted;
+        }
+
 
     }
 
